The Get Ready checklist throws away and recreates every row each time it refreshes, and while the pane is loaded that happens at least once a second, even when nothing has changed. A press that straddles a refresh can be lost, and keyboard focus cannot stay on a row. Rows whose displayed content is unchanged should stay in place across refreshes, while changed rows still update as promptly as today. Expanding or collapsing a row from the keyboard should leave focus on that row. What the checklist shows and does must otherwise stay the same.

Refresh recomputes the view model, copies the attention flag and header text, then calls Clear on the row container and adds a freshly built Row for every step. The class comment says this runs on each GetReadyHub.Changed event, on a one-second timer, and after each click. So an idle pane, with nothing moving in the view model, still discards its whole row tree once a second.

That would be merely wasteful if the rows were static text, but they are interactive: non-special steps are clickable rows and special ones carry inline buttons. A button raises Click only when press and release land on the same live element. If the tick falls between the two, the pressed button has already left the tree and the release does nothing. Focus suffers the same way, because a focused button that is removed takes its focus with it, so someone tabbing through the checklist loses their place within a second. A tooltip hanging off a removed row probably closes too.

The cause is not the timer but the unconditional Clear. I could slow the timer down or stop it, but it is there so the checklist follows changes that raise no event, and weakening it would trade lost clicks for stale readiness. I could also skip the refresh while a pointer is down or focus is inside, but then the list freezes exactly when someone is using it. The right condition is narrower: a row needs replacing only when something it draws is different from what it drew last time.

I therefore want Refresh to remember, for each child of _rows, the values that child was drawn from. On each pass it gathers the current values for a step, compares them with the remembered ones, and returns early if they match. A mismatch builds a new row and puts it at the same index. Steps beyond the remembered count are appended, and leftover rows are trimmed from the end, so _drawn and _rows.Children stay aligned index for index.

The other serious option is to keep permanent controls per row and push new text and colours into each of them. That gives the finest updates, but it means rewriting all of Row and Drawer into create and update halves, with drawers whose controls vary by step. Comparing inputs leaves the drawing code almost as it is, and a changed row is still built from scratch by the same path, so what it looks like cannot drift from today.

The cost of comparing inputs is that the list of them must be complete. RowState covers the step id, whether it is special, status, whether it is required, subtitle, alert, pill text and open state, plus the title. Special rows other than ScriptureAutoDisplay add the record and broadcast titles and the recording flag. I leave those out for ScriptureAutoDisplay because its inline action should not be replaced when a recording starts. RowState carries a comment saying that anything newly shown has to be added there.

An open row also depends on its drawer, so DrawerState contributes the description, the skip title where skipping is allowed, and the values belonging to that step: camera names with their preview flags, the default screen path, the missing overlay lines, both folder texts, the destinations text, the scene and its AutoSwitcher text, or the scripture action title. Variable-length lists come last, after the fixed values, so two different drawers cannot yield the same sequence. A closed row skips all of this, which means a camera appearing does not disturb a collapsed Cameras row unless its subtitle, status or pill moves as well.

Two inputs are less obvious. Rebuilding every second also picks up a theme switch, because colours are fetched again each time. Kit.Ink may choose its brush by theme, so I put ActualTheme into the state, and that still has to be checked against how Kit resolves colours. A language switch is probably covered by the title and, in an open drawer, the description, since both are most likely localised text.

I compare values as a sequence of objects rather than joining them into one string. Strings, enums and booleans all compare by value once boxed, a null alert stays distinct from an empty one, and no separator character can make two different rows look alike. These are a handful of short values per step once a second, which is far less work than building a grid, several text blocks and a border for each of them.

Take a step with status Warning, subtitle "2 live" and no alert, closed, on two ticks in a row. Under the present code the second tick clears the container and calls Row again, so a button pressed just before the tick is gone before the release. Under the new code RowState yields the same values both times, SequenceEqual is true, DrawRow returns before touching the container, and the release reaches the button that was pressed. If the subtitle becomes "3 live", that one position in _rows is replaced and its neighbours stay put.

Toggling a row is a real change, since IsOpen goes from false to true, so that row is replaced and its focus would still vanish. For a keyboard user that is the most common action of all. I have Row hand back its click button along with the element, and DrawRow reads the old button's FocusState before swapping. If it is Keyboard, the new button takes focus with Keyboard as well, so the focus rectangle behaves the same. If it is Unfocused, nothing is done and focus elsewhere in the window is never pulled in.

A new control may not accept focus before it has loaded, so the call waits for Loaded. The handler detaches itself first; otherwise a kept row would grab focus again whenever the pane leaves and re-enters the window. I also require the old and new row to belong to the same step id, so a list that shifts by one does not pass focus to a different step. Focus on a control inside the drawer is not carried over when that row itself changes, which is how it behaves now.

For a special step Row leaves top as the plain grid, so casting it to Button gives null and there is simply no button to refocus. The rule that a special step never counts as open moves into IsOpen, because both the drawing and the state need it and they must agree. The constructor still takes only the shell, and the tray registration that creates the pane from a shell keeps working as it does.

Tests should pin down identity rather than appearance: two refreshes over an unchanged view model leave the same element instances in _rows; changing one step's subtitle replaces only that index; a step list going from three to two removes the last child; and toggling an open step off redraws it without its drawer. A UI test can focus a row, toggle it, and check that the new row's button has focus. I would also change each drawer value once with its step open, since a value missing from DrawerState shows up as a row that goes stale.

@@ -2,8 +2,9 @@
  * Builds and redraws a Get Ready checklist pane entirely in code, as a view over a checklist view
  * model obtained from GetReadyHub. The constructor lays out a fixed header above a scrolling stack
  * of rows. Refresh asks the view model to recompute, copies its attention flag to the shell, and
- * rebuilds every row. While the pane is loaded, Refresh runs on each GetReadyHub.Changed event, on
- * a one-second timer, and after each click. Non-special steps render as clickable rows that expand
+ * redraws the rows whose drawn state differs from last time. While the pane is loaded, Refresh
+ * runs on each GetReadyHub.Changed event, on a one-second timer, and after each click. Rows that
+ * have not changed keep their controls. Non-special steps render as clickable rows that expand
  * into a step-specific drawer, while special optional steps show inline action buttons and never
  * expand.
  */
@@ -27,10 +28,15 @@
     private readonly ShellViewModel _shell;
     private readonly GetReadyChecklistViewModel _vm;
     /// <summary>
-    /// Container for the step rows; Refresh clears and refills it each time, so nothing added here
-    /// outlives the next refresh.
+    /// Container for the step rows, in step order; Refresh keeps a row's element for as long as
+    /// its drawn state stays the same and replaces it otherwise.
     /// </summary>
     private readonly StackPanel _rows = new() { Spacing = 4, Padding = new Thickness(10, 8, 14, 10) };
+    /// <summary>
+    /// What each child of _rows was drawn from, index for index, so Refresh can tell which rows
+    /// are out of date.
+    /// </summary>
+    private readonly List<DrawnRow> _drawn = new();
     /// <summary>
     /// Header subtitle, kept as a field so Refresh can update its text without rebuilding the
     /// header.
@@ -102,10 +108,58 @@
         _vm.Recompute();
         _shell.GetReadyNeedsAttention = _vm.NeedsAttention;
         _headerText.Text = _vm.HeaderText;
-        // Rows are thrown away and rebuilt on every refresh, so per-row state such as which step
-        // is open has to live in the view model (_vm.Expanded), not in the controls.
-        _rows.Children.Clear();
-        foreach (var step in _vm.Steps) _rows.Children.Add(Row(step));
+        // Unchanged rows stay in the tree, so a press in progress and the keyboard focus survive
+        // the one-second tick. A changed row is still rebuilt from scratch, so per-row state such
+        // as which step is open has to live in the view model (_vm.Expanded), not in the controls.
+        var count = 0;
+        foreach (var step in _vm.Steps) DrawRow(count++, step);
+        // A shorter step list leaves old rows at the end.
+        while (_drawn.Count > count)
+        {
+            _rows.Children.RemoveAt(_drawn.Count - 1);
+            _drawn.RemoveAt(_drawn.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// The state a row was drawn from, and its click button if the row can expand.
+    /// </summary>
+    private sealed record DrawnRow(GetReadyStepId Id, List<object?> State, Button? Tap);
+
+    /// <summary>
+    /// Brings the row at one index up to date, leaving it untouched if nothing it shows has
+    /// changed.
+    /// </summary>
+    private void DrawRow(int index, GetReadyStep step)
+    {
+        var state = RowState(step).ToList();
+        if (index < _drawn.Count && _drawn[index].State.SequenceEqual(state)) return;
+        var (element, tap) = Row(step);
+        var drawn = new DrawnRow(step.Id, state, tap);
+        if (index == _drawn.Count)
+        {
+            _rows.Children.Add(element);
+            _drawn.Add(drawn);
+            return;
+        }
+        // Focus is read before the swap, because removing the old button takes it away. It is
+        // carried over only within the same step.
+        var old = _drawn[index];
+        var focus = old.Id == step.Id && old.Tap != null ? old.Tap.FocusState : FocusState.Unfocused;
+        _rows.Children[index] = element;
+        _drawn[index] = drawn;
+        if (tap != null && focus != FocusState.Unfocused) FocusWhenLoaded(tap, focus);
+    }
+
+    /// <summary>
+    /// Focuses a button that has just been added. The handler removes itself, so a later reload of
+    /// the pane does not pull the focus back.
+    /// </summary>
+    private static void FocusWhenLoaded(Button button, FocusState how)
+    {
+        RoutedEventHandler? once = null;
+        once = (_, _) => { button.Loaded -= once; button.Focus(how); };
+        button.Loaded += once;
     }
 
     // MARK: - Rows
@@ -125,12 +179,43 @@
         return s.Status switch { GetReadyStepStatus.Complete => "#30D158", GetReadyStepStatus.Warning => "#FFD60A", GetReadyStepStatus.ManuallySkipped => "#8E8E93", _ => s.IsRequired ? "#FF9F0A" : "#8E8E93" };
     }
 
-    private UIElement Row(GetReadyStep step)
+    /// <summary>
+    /// Special optional steps never count as open, even if _vm.Expanded happens to hold their id.
+    /// </summary>
+    private bool IsOpen(GetReadyStep step) => !_vm.IsSpecialOptional(step.Id) && _vm.Expanded == step.Id;
+
+    /// <summary>
+    /// Every value Row draws for this step, in a fixed order; equal sequences mean identical rows.
+    /// Anything new that a row shows must be listed here too, or the row goes stale.
+    /// </summary>
+    private IEnumerable<object?> RowState(GetReadyStep step)
     {
         var special = _vm.IsSpecialOptional(step.Id);
-        // Special optional steps never count as open, even if _vm.Expanded happens to hold their
-        // id.
-        var open = !special && _vm.Expanded == step.Id;
+        // Colours may be picked by theme, so a theme switch redraws every row.
+        yield return ActualTheme;
+        yield return step.Id;
+        yield return special;
+        yield return GetReadyChecklist.Title(step.Id);
+        yield return step.Status;
+        yield return step.IsRequired;
+        yield return step.Subtitle;
+        yield return step.AlertText;
+        yield return GetReadyChecklist.Pill(step, _vm.Inputs);
+        yield return IsOpen(step);
+        // Only the record and broadcast pair has labels that change.
+        if (special && step.Id != GetReadyStepId.ScriptureAutoDisplay)
+        {
+            yield return _vm.RecordTitle;
+            yield return _vm.Inputs.IsRecording;
+            yield return _vm.BroadcastTitle;
+        }
+        if (IsOpen(step)) foreach (var part in DrawerState(step)) yield return part;
+    }
+
+    private (UIElement Element, Button? Tap) Row(GetReadyStep step)
+    {
+        var special = _vm.IsSpecialOptional(step.Id);
+        var open = IsOpen(step);
         var grid = new Grid { ColumnSpacing = 10, Padding = new Thickness(10, 8, 10, 8) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -199,7 +284,7 @@
         // Border styling gives the alert priority over the open state: an open row with an alert
         // is drawn orange, not green.
         var warn = step.AlertText != null;
-        return new Border
+        var frame = new Border
         {
             Child = stack,
             CornerRadius = new CornerRadius(8),
@@ -207,6 +292,8 @@
             BorderBrush = warn ? Kit.Hex("#FF9F0A", 190) : open ? Kit.Hex("#30D158", 115) : Kit.Hex("#808080", 40),
             Background = warn ? Kit.Hex("#FF9F0A", 46) : open ? Kit.Hex("#30D158", 36) : Kit.Hex("#808080", 14),
         };
+        // top is the click button on rows that expand and a plain grid on special rows.
+        return (frame, top as Button);
     }
 
     // MARK: - Special rows
@@ -241,6 +328,48 @@
     }
 
     // MARK: - Drawer
+
+    /// <summary>
+    /// The drawer's share of RowState: every value Drawer shows for this step. Lists come last, so
+    /// their varying length cannot blur into the values before them.
+    /// </summary>
+    private IEnumerable<object?> DrawerState(GetReadyStep step)
+    {
+        yield return GetReadyChecklist.Description(step.Id);
+        yield return GetReadyChecklist.CanManuallySkip(step.Id) ? GetReadyChecklistViewModel.SkipTitle(step) : null;
+        switch (step.Id)
+        {
+            case GetReadyStepId.Cameras:
+                foreach (var (name, hasPreview) in _vm.Inputs.LiveCameras)
+                {
+                    yield return name;
+                    yield return hasPreview;
+                }
+                break;
+            case GetReadyStepId.DefaultScreen:
+                yield return _vm.Inputs.DefaultScreenMedia;
+                break;
+            case GetReadyStepId.OverlayMedia:
+                foreach (var line in _vm.MissingOverlayLines) yield return line;
+                break;
+            case GetReadyStepId.RecordingLocation:
+                yield return _vm.RecordingFolderText;
+                yield return _vm.StillsFolderText;
+                break;
+            case GetReadyStepId.StreamingSetup:
+                yield return _vm.DestinationsText;
+                break;
+            case GetReadyStepId.AutoSwitcher:
+                yield return _vm.Inputs.ActiveSceneName;
+                yield return _vm.Inputs.AutoSwitcherInActiveScene;
+                if (_vm.Inputs.ActiveSceneName != null)
+                    yield return _vm.Inputs.AutoSwitcherInActiveScene ? _vm.RunningOnText : _vm.AddAutoSwitcherTitle;
+                break;
+            case GetReadyStepId.ScriptureAutoDisplay:
+                yield return _vm.ScriptureActionTitle;
+                break;
+        }
+    }
 
     private UIElement Drawer(GetReadyStep step)
     {
